The sixteen settings of a scene can only be reached through sixteen separately named properties. Code that works on the switch as a whole, such as a loop over all positions or a lookup by switch number, has to spell out every name. The name-keyed registry does not help, because a dictionary promises no order, and serialization currently relies on that order too. Callers should be able to ask a scene how many settings it has, take one by its number, and walk them from 0 to 15. Serialized entries should follow the same order by guarantee. Existing properties and keys must keep working unchanged.

The scene exposes each setting through its own property, Current_Dipswitch_Setting_0 up to Current_Dipswitch_Setting_15, and each property returns the matching field. That suits code that cares about one known switch. It serves badly any code that has a number in hand, because nothing public turns the number 12 into the setting numbered 12. The caller has to write a switch statement or sixteen near-identical lines. The data handler already fills a new scene one property at a time, which shows how this style spreads.

The class does hold a collection, but it is the wrong shape for this need. _parameters is a Dictionary from string to Parameter, so a lookup wants the DipswitchParameters key rather than a number, and the result is a plain Parameter. Reading or writing the integer then takes a cast back to Parameter<int>. The number exists only as part of an identifier, and nothing in the class treats it as data.

There is a quieter weakness in Serialize. Its loop runs over _parameters.Values, and its comment says openly that the entries come out in the dictionary's enumeration order. The documentation of Dictionary leaves that order undefined. In practice a dictionary that only ever receives Add calls enumerates in insertion order, so the entries come out from 0 to 15 today. That is a habit of the collection, though, and serialized data deserves a firmer footing than a habit.

Both problems have one cause: the class never records the order of its settings anywhere it can rely on. So I want one ordered collection, a List<Parameter<int>> named _settings, in which the position is the setting's number. A read-only property named Settings exposes it to callers, and Serialize walks it. The element type stays Parameter<int>, so a caller gets at Value, Min and Max without casting.

I choose a single IReadOnlyList<Parameter<int>> property over a separate count plus a lookup method. The one interface already gives the count, access by position and enumeration, and it works with LINQ. An indexer on the scene itself is the other candidate, but scene[3] would not say what is being indexed, and it would still need a count beside it. Settings[3] reads plainly next to Current_Dipswitch_Setting_3.

I also consider replacing the dictionary altogether and decide against it. According to the header comment, IsValid, Validate, Clip and Equals work through it, and Equals probably depends on matching settings by key. Those members do not suffer from the lack of a defined order in any way that matters here, so moving them would widen the work without serving the request. The dictionary stays the index by name, and the list becomes the index by number.

Two collections bring the risk that they drift apart. If INIT kept its sixteen Add calls and a second run of sixteen lines filled the list, someone adding a setting could easily update one and forget the other. So I put both additions into a small private method, RegisterSetting, and INIT calls it once per setting with the key and the field. One call then covers both collections, and forgetting a setting leaves it out of both in the same way.

This also lets INIT become shorter and more regular. At present each Add is split over two lines, the indentation varies between entries, and blank lines separate settings 7, 8 and 9 for no visible reason. With one line per setting, the numbers in the key and in the field sit side by side, running from 0 to 15. That matters more than before, because the order of these calls now defines the public numbering, and a swapped pair has to stand out. I say so in INIT's comment.

Inside RegisterSetting the dictionary addition comes first. Dictionary.Add throws ArgumentException on a repeated key, and INIT's comment relies on that to stop construction when two key constants are equal or INIT runs twice. With the dictionary first, a duplicate key throws before the list grows, so the list never gains an entry that the dictionary has refused. The exception itself stays the one that a repeated key raises today.

Take a caller that wants to set the switch numbered 12 to 1. Under the present lines it must write Current_Dipswitch_Setting_12.Value = 1, and if the 12 arrives in a variable it needs its own mapping from numbers to properties. Under the new lines Settings[12].Value = 1 does it. Reading Current_Dipswitch_Setting_12.Value afterwards gives 1, because the list holds the very object that the property returns. Nothing is copied, so both routes always agree.

At the edges, Settings.Count is 16 for a fully built scene, so 0 and 15 are the first and last valid positions. Settings[16] and Settings[-1] both throw ArgumentOutOfRangeException from the list itself. I add no guard of my own, because the built-in exception already says the right thing. Because the property is typed as IReadOnlyList, callers cannot add or replace settings through it. A deliberate cast back to List could get around that, and I accept this rather than build a wrapper.

For serialization, take a scene whose settings hold 0 except for setting 3, which holds 1. Today the loop visits the dictionary values, and since the sixteen keys go in from 0 to 15 with no removals, the entry for setting 3 is fourth in ItemValues. Under the new loop it is fourth as well, because the list is filled in that same sequence. The entries, their contents and their order therefore match what is written now, and only the basis of the order changes. Stored data should not notice.

Several comments need to change with the code. The header says that Serialize works through the dictionary and that the dictionary must hold the same objects as the fields; that demand now applies to both collections. The comment on _parameters speaks of serialization skipping an unregistered setting, which belongs to the list from here on. The comment on Serialize should state the number order plainly. Copy and the copy constructor, as the header records, still address the fields directly, and that remains true.

A test should pin down that Settings has 16 entries and that each position returns the same instance as the property with that number, checked for all sixteen so that a swapped registration fails. It should repeat this on a clone, since a scene built from another must list its own objects and not those of the source. A further test should serialize a scene with sixteen distinct values and check that ItemValues follows the numbers. An access at 16 should throw ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Groups sixteen integer dipswitch settings into one composite parameter that is validated,
  * compared, copied and serialized as a unit. Each setting is a Parameter<int> field exposed
  * through a read-only property, and every constructor ends by calling INIT, which registers all
- * sixteen fields in a name-keyed dictionary. IsValid, Validate, Clip, Equals and Serialize work
- * through that dictionary, while Copy and the copy constructor address the fields directly, so the
- * dictionary must hold the same objects the fields refer to. Two constructors apply a shared
+ * sixteen fields in a name-keyed dictionary and in a list ordered by setting number. IsValid,
+ * Validate, Clip and Equals work through the dictionary and Serialize through the list, while Copy
+ * and the copy constructor address the fields directly, so both collections must hold the same
+ * objects the fields refer to. Two constructors apply a shared
  * Min/Max range and per-setting start values; the third builds a scene from clones of another
  * scene's settings.
  */
@@ -17,11 +18,18 @@
     public class DipswitchScene : Parameter
     {
         /// <summary>
-        /// Name-keyed registry of the settings, filled only by INIT. The collection-wide members
-        /// read through it, so a new setting must be both declared as a field and added in INIT, or
-        /// validation, comparison and serialization will skip it.
+        /// Name-keyed registry of the settings, filled only through INIT. Validation and comparison
+        /// read through it, so a new setting must be both declared as a field and registered in
+        /// INIT, or they will skip it.
         /// </summary>
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
+
+        /// <summary>
+        /// The same settings ordered by number, filled together with _parameters. The position in
+        /// this list is the setting's number; the dictionary cannot stand in for it, because its
+        /// enumeration order is not guaranteed.
+        /// </summary>
+        private readonly List<Parameter<int>> _settings = new List<Parameter<int>>();
 
         #region Properties
 
@@ -75,6 +83,14 @@
         public Parameter<int> Current_Dipswitch_Setting_13 => _current_Dipswitch_Setting_13;
         public Parameter<int> Current_Dipswitch_Setting_14 => _current_Dipswitch_Setting_14;
         public Parameter<int> Current_Dipswitch_Setting_15 => _current_Dipswitch_Setting_15;
+
+        /// <summary>
+        /// All settings in number order, so Settings[3] is the same object that
+        /// Current_Dipswitch_Setting_3 returns. A number outside the list throws
+        /// ArgumentOutOfRangeException. The list itself is read-only for callers, while the
+        /// settings in it are live, as with the single accessors above.
+        /// </summary>
+        public IReadOnlyList<Parameter<int>> Settings => _settings;
 
         #endregion Accessors
 
@@ -370,13 +386,13 @@
 
         /// <summary>
         /// Produces one serialized item under ReadableName, appending one entry per registered
-        /// setting to ItemValues in the dictionary's enumeration order.
+        /// setting to ItemValues in setting-number order, from 0 to 15.
         /// </summary>
         public override SerializedFeatureItemData Serialize()
         {
             var serialized = new SerializedFeatureItemData(ReadableName, "", "");
 
-            foreach (var parameter in _parameters.Values)
+            foreach (var parameter in _settings)
             {
                 serialized.ItemValues.Add(parameter.Serialize());
             }
@@ -386,44 +402,37 @@
         /// <summary>
         /// Registers the sixteen fields under their DipswitchParameters keys. Dictionary.Add throws
         /// ArgumentException on a repeated key, so two equal key constants, or a second INIT call
-        /// on the same instance, stop construction with an exception.
+        /// on the same instance, stop construction with an exception. The order of the calls below
+        /// defines the numbering of Settings, so they must run from setting 0 to setting 15.
         /// </summary>
         private void INIT()
         {
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_0,
-                            _current_Dipswitch_Setting_0);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_1,
-                            _current_Dipswitch_Setting_1);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_2,
-                            _current_Dipswitch_Setting_2);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_3,
-                            _current_Dipswitch_Setting_3);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_4,
-                            _current_Dipswitch_Setting_4);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_5,
-                            _current_Dipswitch_Setting_5);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_6,
-              _current_Dipswitch_Setting_6);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_7,
-                             _current_Dipswitch_Setting_7);
-
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_8,
-              _current_Dipswitch_Setting_8);
-
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_9,
-                           _current_Dipswitch_Setting_9);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_10,
-                            _current_Dipswitch_Setting_10);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_11,
-                            _current_Dipswitch_Setting_11);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_12,
-                            _current_Dipswitch_Setting_12);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_13,
-                            _current_Dipswitch_Setting_13);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_14,
-                            _current_Dipswitch_Setting_14);
-            _parameters.Add(DipswitchParameters.Current_Dipswitch_Setting_15,
-              _current_Dipswitch_Setting_15);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_0, _current_Dipswitch_Setting_0);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_1, _current_Dipswitch_Setting_1);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_2, _current_Dipswitch_Setting_2);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_3, _current_Dipswitch_Setting_3);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_4, _current_Dipswitch_Setting_4);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_5, _current_Dipswitch_Setting_5);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_6, _current_Dipswitch_Setting_6);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_7, _current_Dipswitch_Setting_7);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_8, _current_Dipswitch_Setting_8);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_9, _current_Dipswitch_Setting_9);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_10, _current_Dipswitch_Setting_10);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_11, _current_Dipswitch_Setting_11);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_12, _current_Dipswitch_Setting_12);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_13, _current_Dipswitch_Setting_13);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_14, _current_Dipswitch_Setting_14);
+            RegisterSetting(DipswitchParameters.Current_Dipswitch_Setting_15, _current_Dipswitch_Setting_15);
+        }
+
+        /// <summary>
+        /// Adds one setting to both collections, which keeps them in step. The dictionary comes
+        /// first, so a repeated key throws before the list has grown.
+        /// </summary>
+        private void RegisterSetting(string key, Parameter<int> setting)
+        {
+            _parameters.Add(key, setting);
+            _settings.Add(setting);
         }
     }
 }
